Achievements never unlock on Play Games. The game keeps local counters and pairs each achievement with a counter and a target number, but the public hook meant to act on them is empty. Reaching a total score of 200 or a three-hit combo changes nothing on the service. Players should get the unlock as soon as a counter reaches its number while signed in. Unlocks earned offline should be sent after the next successful sign-in. Each achievement should be sent only until the service accepts it, and not again on every score change.

Right now `InitLocalAchives` builds an `AchiveChecker` and feeds it one `AchiveCondition` per achievement. Each condition gets an id from `GPGSIds`, the `IntValuePrefs` counter it watches and a number. The checker goes to `AchiveViewsList` and later receives the service's achievements in `AchivementsInit`. That is all display and bookkeeping. Nothing ever calls Play Games to unlock anything. `CheckAchives` is public and has an empty body, so any caller that uses it today gets no effect. The counters climb through `AddScore`, `SetCombo`, `OnBought` and the public `TotalHits`/`TotalDeaths` properties, but the thresholds are never compared with them.

Take a concrete case. Total scores stand at 195 and `AddScore(10)` runs. `_totalScores` becomes 205, the score text and popup update, and `CheckMaxScore` may set a record. The fall_into condition pairs `_totalScores` with 200, yet no unlock goes out, and none ever will. Likewise, `SetCombo(3)` with a stored maximum of 0 raises `_maxHitsInRow` to 3, which is exactly officer_child's number, and again nothing is reported.

I want the unlock logic to live here, next to the counters and the targets. The obvious alternative is to push the work into `AchiveChecker`, since it already holds the conditions. But I only know three things about it: it accepts conditions, exposes them and accepts service achievements. Growing a reporting path there means guessing at members I would have to check first. The ids, counters and numbers are all literal in this class, so I keep them here in a small private table. `InitLocalAchives` then builds the `AchiveCondition`s from that same table, in the same order as today. The list the views receive stays identical, and the targets cannot drift apart from the conditions.

Each table entry is a private nested `AchiveTarget` holding the id, the counter, the number and a `Reported` flag. The flag is an `IntValuePrefs` keyed by a new "achiveReported_" prefix plus the id. Existing PlayerPrefs keys are untouched, so saved progress reads exactly as before. I load every flag in `InitLocalAchives`, right where the table is built. `Start` already calls `LoadTotals` before `InitLocalAchives`, so the counters are loaded by then too. An entry counts as reached when the counter is at least the number. That is probably what the conditions mean for the views as well; father_luck at a maximum of exactly 100 should unlock.

Sending is gated on sign-in. The class has a `_localUser` field, but nothing ever assigns it. The honest source of truth is the `result` that `OnAuthenticated` receives, so I store it in a new `_authenticated` bool and set it first thing in that method. `CheckAchives` returns immediately when not signed in or when the table is not built yet. The second case can happen if something calls `AddScore` before `Start`. Otherwise it walks the table and reports every entry that is reached, not yet reported and not already in flight.

Reporting uses `PlayGamesPlatform.Instance.ReportProgress` with 100.0, the standard full unlock for a non-incremental achievement. On success the callback sets the flag to 1 and calls `SaveTotals`, so an accepted unlock survives a crash. On failure it only logs a warning and leaves the flag at 0, so the next check tries again. The in-flight bool matters because `AddScore` runs on every point. Without it, a score stream after crossing 200 would fire a fresh request per call while the first is still pending.

Offline progress has to be retried somewhere. The counters are persisted, so anything reached while signed out is still reached after the next launch. The natural retry point is the end of `AchivementsInit`, which runs after sign-in and after the service's state is known. I also call `CheckAchives` in the null branch there. A null array leaves the checker untouched as before, and the check then either sends or, if sign-in failed, does nothing.

Before checking, `AchivementsInit` marks every achievement the service reports as completed as already accepted locally. After a reinstall the flags are gone, but the service still knows. This avoids resending unlocks the player already has. The cast to `PlayGamesAchievement` and the hand-off to `SetAchivesFromService` stay exactly as they are. I skip null elements in the marking loop so it adds no new way to throw. An element of another type still makes `ConvertAll` throw as it does today, since I only read `id` and `completed` through the `IAchievement` interface.

The leaderboard load in `OnAuthenticated` can raise `_maxScore` to the server's value, which may reach father_luck's 100. So the success branch of that callback calls `CheckAchives` after writing the value. The existing comment there says the method runs regardless of sign-in. That stays true, but I extend it to say the result is now remembered and gates unlock reports.

The trigger points follow the counters this class changes itself. `AddScore` checks after `CheckMaxScore`, covering both the total-score and maximum-score targets. `SetCombo` checks only inside its branch, where the maximum actually rose. `OnBought` checks after setting the helm counter to 1, which covers nightmare_diver. Total hits and total deaths are changed by other classes through the public properties, so I also check in `OnLose` before saving. That means cephalopod_ink and true_faith are sent at the latest at the end of a run. `OnLose`'s comment claims it only saves, so it needs rewording, and the doc examples on `AddScore`, `OnBought` and `InitLocalAchives` get a clause about the unlock.

Callers stay compatible. `CheckAchives` keeps its name and signature and now does real work, which is the point. The example scene creates the component by type and the game manager reaches it through the singleton. Neither depends on anything I change. No public property, text or record behaviour moves. `_achiveChecker` still gets the same seven conditions with the same arguments.

One ordering detail: `CheckAchives` is asynchronous. In `OnLose` the save can run before a report's callback sets its flag. That is harmless, because the callback saves again itself. Callbacks from the Play Games plugin are probably delivered on the main thread, which PlayerPrefs needs. That is worth confirming once on a device.

A test should pin the following. A counter exactly at its number triggers one report, and one below does not. While signed out nothing is reported, and after `OnAuthenticated(true)` and achievement loading the pending entries go out. Repeated `AddScore` calls while a report is pending send no duplicates. A failed report leaves the entry eligible, and a successful one stores 1 under the new key. A service entry marked completed suppresses the report. With 195 total scores, signed in, `AddScore(10)` should produce exactly one fall_into report, and hunt_campaigner should stay quiet until 1000.

@@ -23,6 +23,41 @@
     /// </summary>
     private AchiveChecker _achiveChecker;
 
+    /// <summary>
+    /// Built in InitLocalAchives in the same order as the conditions; CheckAchives walks it to
+    /// send unlocks.
+    /// </summary>
+    private AchiveTarget[] _achiveTargets;
+    /// <summary>
+    /// Result of the last sign-in; unlocks are only sent while this is true.
+    /// </summary>
+    private bool _authenticated;
+
+    /// <summary>
+    /// One local achievement: the counter it watches, the number that unlocks it and a
+    /// PlayerPrefs-backed flag that is 1 once Play Games has accepted the unlock.
+    /// </summary>
+    private class AchiveTarget
+    {
+        public readonly string Id;
+        public readonly IntValuePrefs Counter;
+        public readonly int Target;
+        public readonly IntValuePrefs Reported;
+        public bool InFlight;
+
+        public AchiveTarget(string id, IntValuePrefs counter, int target)
+        {
+            Id = id;
+            Counter = counter;
+            Target = target;
+            Reported = new IntValuePrefs("achiveReported_" + id);
+        }
+
+        public bool IsReached { get { return Counter.Value >= Target; } }
+
+        public bool IsReported { get { return Reported.Value > 0; } }
+    }
+
     private PlayGamesLocalUser _localUser;
     /// <summary>
     /// Set the first time IAP initialization is seen, so the product receipt is checked only once.
@@ -43,25 +78,75 @@
     private Text _maxScoreText;
     private int _score;
 
+    /// <summary>
+    /// Sends an unlock to Play Games for every achievement whose counter has reached its number and
+    /// that has not been accepted yet. Does nothing before sign-in; whatever is reached offline is
+    /// sent after the next successful sign-in, since the counters are kept in PlayerPrefs.
+    /// </summary>
     public void CheckAchives()
     {
+        if (!_authenticated || _achiveTargets == null)
+        {
+            return;
+        }
+
+        foreach (AchiveTarget target in _achiveTargets)
+        {
+            if (target.IsReported || target.InFlight || !target.IsReached)
+            {
+                continue;
+            }
+
+            ReportAchive(target);
+        }
+    }
+
+    /// <summary>
+    /// Marks the target as accepted only when the service confirms; a failed report leaves it to be
+    /// tried again on the next check.
+    /// </summary>
+    private void ReportAchive(AchiveTarget target)
+    {
+        target.InFlight = true;
+        PlayGamesPlatform.Instance.ReportProgress(target.Id, 100.0, (success) =>
+        {
+            target.InFlight = false;
+            if (success)
+            {
+                target.Reported.Value = 1;
+                SaveTotals();
+            }
+            else
+            {
+                Debug.LogWarning("Achive report failed " + target.Id);
+            }
+        });
     }
 
     /// <summary>
     /// Pairs each achievement ID with the counter it watches and a number, e.g. father_luck with
     /// the maximum score and 100; fall_into and hunt_campaigner both watch total scores, with 200
-    /// and 1000.
+    /// and 1000. The same table feeds the conditions and the unlocks sent by CheckAchives.
     /// </summary>
     private void InitLocalAchives()
     {
+        _achiveTargets = new AchiveTarget[]
+        {
+            new AchiveTarget(GPGSIds.achievement_father_luck, _maxScore, 100),
+            new AchiveTarget(GPGSIds.achievement_hunt_campaigner, _totalScores, 1000),
+            new AchiveTarget(GPGSIds.achievement_nightmare_diver, _buyedHelm, 1),
+            new AchiveTarget(GPGSIds.achievement_officer_child, _maxHitsInRow, 3),
+            new AchiveTarget(GPGSIds.achievement_fall_into, _totalScores, 200),
+            new AchiveTarget(GPGSIds.achievement_true_faith, _totalDeaths, 100),
+            new AchiveTarget(GPGSIds.achievement_cephalopod_ink, _totalHits, 1)
+        };
+
         _achiveChecker = new AchiveChecker();
-        _achiveChecker.AddCondition(new AchiveCondition(GPGSIds.achievement_father_luck, _maxScore, 100));
-        _achiveChecker.AddCondition(new AchiveCondition(GPGSIds.achievement_hunt_campaigner, _totalScores, 1000));
-        _achiveChecker.AddCondition(new AchiveCondition(GPGSIds.achievement_nightmare_diver, _buyedHelm, 1));
-        _achiveChecker.AddCondition(new AchiveCondition(GPGSIds.achievement_officer_child, _maxHitsInRow, 3));
-        _achiveChecker.AddCondition(new AchiveCondition(GPGSIds.achievement_fall_into, _totalScores, 200));
-        _achiveChecker.AddCondition(new AchiveCondition(GPGSIds.achievement_true_faith, _totalDeaths, 100));
-        _achiveChecker.AddCondition(new AchiveCondition(GPGSIds.achievement_cephalopod_ink, _totalHits, 1));
+        foreach (AchiveTarget target in _achiveTargets)
+        {
+            target.Reported.Load();
+            _achiveChecker.AddCondition(new AchiveCondition(target.Id, target.Counter, target.Target));
+        }
     }
 
     private void Start()
@@ -87,6 +172,9 @@
 
     private void OnAuthenticated(bool result)
     {
+        // The sign-in result is remembered so CheckAchives only sends unlocks while signed in.
+        _authenticated = result;
+
         // Runs whatever the sign-in result; only the leaderboard load's own success flag decides
         // whether the stored maximum is replaced by the server's score for the local user, cast
         // from long to int.
@@ -96,6 +184,7 @@
             if (resultScoreLoad)
             {
                 _maxScore.Value = (int)leaderBoard.localUserScore.value;
+                CheckAchives();
             }
 
         });
@@ -117,18 +206,46 @@
 
     /// <summary>
     /// A null array leaves the checker untouched; each element is cast to PlayGamesAchievement, so
-    /// an element of another type makes ConvertAll throw.
+    /// an element of another type makes ConvertAll throw. Achievements the service already has as
+    /// completed are not sent again; everything else that is reached is sent afterwards.
     /// </summary>
     private void AchivementsInit(IAchievement[] achievements)
     {
         if (achievements == null)
         {
+            CheckAchives();
             return;
         }
 
         PlayGamesAchievement[] playGamesAchievements = Array.ConvertAll(achievements, item => (PlayGamesAchievement)item);
 
+        MarkReportedFromService(achievements);
         _achiveChecker.SetAchivesFromService(playGamesAchievements);
+        CheckAchives();
+    }
+
+    private void MarkReportedFromService(IAchievement[] achievements)
+    {
+        if (_achiveTargets == null)
+        {
+            return;
+        }
+
+        foreach (IAchievement achievement in achievements)
+        {
+            if (achievement == null || !achievement.completed)
+            {
+                continue;
+            }
+
+            foreach (AchiveTarget target in _achiveTargets)
+            {
+                if (target.Id == achievement.id)
+                {
+                    target.Reported.Value = 1;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -162,17 +279,19 @@
     }
 
     /// <summary>
-    /// Only calls PlayerPrefs.Save, writing whatever the counters have stored so far.
+    /// Sends any unlocks the counters changed from outside (hits, deaths) have reached, then calls
+    /// PlayerPrefs.Save, writing whatever the counters have stored so far.
     /// </summary>
     public void OnLose()
     {
+        CheckAchives();
         SaveTotals();
     }
 
 
     /// <summary>
     /// Example: score 45, maximum 50, AddScore(10) adds 10 to total scores, makes the score 55,
-    /// shows "+10" and sets 55 as the record.
+    /// shows "+10", sets 55 as the record and sends any unlock the new totals reach.
     /// </summary>
     public void AddScore(int scoreToAdd)
     {
@@ -181,6 +300,7 @@
         SingletonMonobeh<ScoreAddonValue>.Instance.ScoreUpShow(scoreToAdd);
         UpdateScoreText();
         CheckMaxScore();
+        CheckAchives();
     }
 
     private void UpdateScoreText()
@@ -211,6 +331,7 @@
         if (hitsComboCounter > _maxHitsInRow.Value)
         {
             _maxHitsInRow.Value = hitsComboCounter;
+            CheckAchives();
         }
     }
 
@@ -267,10 +388,12 @@
     }
 
     /// <summary>
-    /// Sets the helm counter to 1, the number the nightmare_diver condition is paired with.
+    /// Sets the helm counter to 1, the number the nightmare_diver condition is paired with, and
+    /// sends the unlock if signed in.
     /// </summary>
     private void OnBought()
     {
         _buyedHelm.Value = 1;
+        CheckAchives();
     }
 }
